When `Locate` is given a valid hint, it only considers nodes close to that hint on the hinted route. An entrant who really is on a distant stretch of the same route, for instance after being thrown across to the return leg, keeps being placed on the old stretch, however far away that is. The code's own comments say a clearly nearer node elsewhere on the lap should win once the hinted region is more than 50 m off. Make that true for the hinted route as well. Hints that still fit, and calls without a hint, must give the results they give today.

`Locate` scores nodes by how badly they fit the position and treats a hint as a way of narrowing the work. Without a hint, a route is scanned from 0 to `n` at stride 3. When `hint.route == r`, the range becomes `hint.index - 30` up to but excluding `hint.index + 30` at stride 1. That narrowing is unconditional: nothing asks whether the position is anywhere near those sixty nodes before the rest of the route is dropped from consideration.

The scoring further down is written as though the rest of the route were still in play. A candidate more than 70 m along the lap from the hint pays 2500, and the comments say this is deliberately loose, must not strand an entrant where they have actually arrived, and lets a genuinely nearer node a lap away win when the hinted region is more than 50 m off. For the hinted route that cannot happen, because the distant nodes are never visited. The penalty only gets to weigh candidates that the window has already let through, so the cause is the range and not the scoring.

A concrete case makes it plain. Suppose the main route runs out along x = 0 and comes back along x = 80, all at one height, with the two legs far more than thirty nodes apart. The hint sits on the outward leg, and the car is now on the centreline of the return leg, level with the hinted node. The window's best fit is 80 squared, which is 6400. The node under the car would score 0 plus 2500, which is comfortably lower, but it is not in the range. The answer is a valid position on a road 80 m away.

It also does not heal by itself. If the caller feeds that answer back as the next hint, the new window centres on the same stretch, and the level node is again the closest thing in it. On other shapes the window might creep towards the car over several calls, but between parallel legs it sits in a local minimum. Other routes are still scanned whole, so a branch can even be chosen merely because it is the only distant road allowed to compete.

The rule I want is that the hint narrows the search only while it still describes where the entrant is. Before taking the window, I measure the best fit inside it, and only if that is at most 2500 do I set `from`, `to` and `stride` to the local values. Otherwise the defaults stand, and the hinted route is scanned whole at stride 3 like any other. In the example, 6400 fails the test, the return leg is scanned, and its node wins at 2500 against 6400.

The threshold is not a fresh number to tune. A far candidate pays 2500 even when it sits exactly under the car, so it cannot beat a nearby hinted node whose own miss is 2500 or less. Skipping the distant part of the route in that case loses nothing the penalty would have allowed, provided the fitting node is itself within 70 m of the hint. Since the two uses have to agree for this to hold, they share one constant, `FarAlongLapCost`, so nobody can loosen the penalty and forget the gate.

The same layout with the legs 40 m apart shows the other side. The hinted stretch fits at 1600, the window is kept, and the loop visits the same sixty nodes in the same order with the same scores as now. That matters because neighbouring legs of a circuit can run close together, and a car that slides wide should not be credited with the other leg. Even if the whole route were read, the far node at 2500 would lose to 1600.

I considered simply widening the window, but any fixed size leaves a distance at which the entrant is stranded again, and it makes every ordinary call dearer. Always scanning the hinted route whole would also work, yet it gives up the cheap local search that the hint exists to provide. Leaving it to callers is the third option: `RacerProgress` does already call `Locate` with `TrackPosition.None` in a couple of places, but a caller can only do that when it knows the hint is bad, and `Locate` is better placed to judge that.

Measuring the window first means its nodes are scored twice on an ordinary hinted call. That is sixty more small sums, against other routes that are already read from end to end, and it leaves the first-pass loop as one loop. Collecting the window's best during the pass and then running a second pass would save those sums at the price of duplicating or relocating the whole scoring body. I prefer the simpler shape here.

The gate has to measure fit in exactly the units the scoring uses, or comparing it with 2500 means nothing. At present the sum of horizontal error squared and four times height error squared is written out once in the first pass and again in the refine step. A third copy would invite drift, so I give the sum one home in `Miss`, and the first pass, the refine step and `NearestMiss` all call it. The arithmetic is the same and in the same order, so scores do not move.

Height deserves thought, because it counts four times. A car 30 m above its own road has a miss of 3600 from height alone, so the gate opens although the hint is perfectly good. On a level circuit that is harmless: a far node at the same elevation carries the same 3600 plus 2500, so it starts at 6100 and loses. If the car drops from a high bridge onto a road well below, the lower road can now win, which is where the car has arrived.

Merged nodes are the other edge. The first pass skips them, so the measurement must skip them as well; otherwise a merged node close to the car could vouch for a window that then yields no candidate. When every node in the window is merged, `NearestMiss` returns `float.MaxValue`, the gate fails, and the rest of the route gets its chance. On a branch, `Wrap` holds out-of-range indices at the first or last node, so the measurement merely repeats an end node, as the window scan already does.

What callers will notice is that a hinted result can move a long way along the same route in a single call, where before it stayed near the hint. That is the point of the change, but code that turns main-route distance into race progress should be checked for how it takes a jump; I expect the checkpoints keep laps honest. There is also a little less precision at first when a hint is rejected, since the route is read at stride 3, but the refine step exists to recover exactly that.

Tests should pin both sides of the threshold. With parallel legs 80 m apart, a stale hint must return the node under the car; with legs 40 m apart, the result must stay on the hinted leg. A car 30 m above a level track must keep its hinted stretch, and a window made only of merged nodes must still produce a valid position when the route has usable nodes elsewhere. A call with `TrackPosition.None` should match its present result, since it never reaches the gate.

@@ -141,6 +141,18 @@
         // Checkpoint GEOMETRY comes from the main route alone, so every
         // entrant, on whatever route they took, passes the same gates.
         private Checkpoint[] _mainGates;
+
+        // How far Locate looks on either side of a hint, in nodes.
+        private const int HintWindow = 30;
+
+        // Cost, in squared metres, of a candidate far along the lap from the
+        // hint: 2500 is a 50 m horizontal miss. The same figure decides when a
+        // hint has gone stale, because a far candidate cannot beat a hinted
+        // stretch that fits at least this well.
+        private const float FarAlongLapCost = 2500f;
+
+        // How many times over squared height error counts in a node's miss.
+        private const float HeightWeight = 4f;
 
         public TrackRoute Main => routes.Count > 0 ? routes[0] : null;
 
@@ -319,8 +331,10 @@
         // ── The graph ─────────────────────────────────────────────────────────
 
         // Where is this world position, on whichever route is nearest?
-        // With a valid hint, the search around the hinted route is local and
-        // leaving the route already driven costs a small fixed penalty.
+        // With a valid hint, the search on the hinted route is local for as
+        // long as the hinted stretch still fits the position; once it is too
+        // far off, that whole route is searched like any other. Leaving the
+        // route already driven costs a small fixed penalty.
         public TrackPosition Locate(Vector3 pos, TrackPosition hint)
         {
             TrackPosition best = TrackPosition.None;
@@ -332,19 +346,28 @@
                 int n = route.Count;
                 if (n == 0) continue;
 
-                // Without a usable hint every route is scanned at stride 3, so the first pass can
-                // land up to two nodes from the true nearest; the refine step below recovers that.
+                // Unless a hint narrows it, a route is scanned whole at stride 3, so the first pass
+                // can land up to two nodes from the true nearest; the refine step below recovers
+                // that.
                 int from = 0, to = n;
                 int stride = 3;
 
                 if (hint.valid && hint.route == r)
                 {
-                    // A hinted route is searched 30 nodes either side at stride 1. On a branch
-                    // Wrap clamps rather than wraps, so the ends of this window collapse onto the
-                    // branch's first or last node and are scored repeatedly.
-                    from = hint.index - 30;
-                    to = hint.index + 30;
-                    stride = 1;
+                    // On a branch Wrap clamps rather than wraps, so the ends of this window
+                    // collapse onto the branch's first or last node and are scored repeatedly.
+                    int windowStart = hint.index - HintWindow;
+                    int windowEnd = hint.index + HintWindow;
+
+                    // The window is searched at stride 1, but only while something in it is close
+                    // enough to believe. Otherwise the entrant has left the hinted stretch, and the
+                    // whole route stays open so that they can be found where they are.
+                    if (NearestMiss(route, pos, windowStart, windowEnd) <= FarAlongLapCost)
+                    {
+                        from = windowStart;
+                        to = windowEnd;
+                        stride = 1;
+                    }
                 }
 
                 for (int k = from; k < to; k += stride)
@@ -352,14 +375,7 @@
                     int i = route.Wrap(k);
                     if (route.Has(i, TrackFlag.Merged)) continue;
 
-                    Vector3 d = pos - route.points[i];
-                    float flat = d.x * d.x + d.z * d.z;
-                    // Squared height error counts four times, so a stacked crossing or bridge 5 m
-                    // above scores 100 before any horizontal distance and loses to the road
-                    // actually under the car.
-                    float vert = d.y * d.y * 4f;          // vertical error weighted up
-
-                    float score = flat + vert;
+                    float score = Miss(pos, route.points[i]);
 
                     if (hint.valid)
                     {
@@ -368,10 +384,9 @@
                         // penalty is deliberately loose: it must not strand the
                         // entrant where they have actually arrived.
                         float ahead = WrapDiff(route.MainDistance(i), hint.mainDistance);
-                        // Compared in squared metres, 2500 is a 50 m horizontal miss, so a
-                        // genuinely nearer node a lap away can still win when the hinted region is
-                        // more than 50 m off.
-                        if (ahead > 70f) score += 2500f;
+                        // A genuinely nearer node a lap away can still win, on the hinted route or
+                        // any other, when the hinted region is more than 50 m off.
+                        if (ahead > 70f) score += FarAlongLapCost;
 
                         // Small fixed cost of leaving the route already driven.
                         if (r != hint.route)
@@ -404,8 +419,7 @@
             {
                 int i = won.Wrap(k);
                 if (won.Has(i, TrackFlag.Merged)) continue;   // as the first pass
-                Vector3 d = pos - won.points[i];
-                float s = d.x * d.x + d.z * d.z + d.y * d.y * 4f;
+                float s = Miss(pos, won.points[i]);
                 if (s < bestScore) { bestScore = s; best.index = i; }
             }
 
@@ -418,6 +432,30 @@
             best.verticalOffset = e.y;
 
             return best;
+        }
+
+        // How badly a node fits a position, in squared metres. With height
+        // weighted up, a stacked crossing or bridge 5 m above scores 100 before
+        // any horizontal distance and loses to the road actually under the car.
+        private static float Miss(Vector3 pos, Vector3 node)
+        {
+            Vector3 d = pos - node;
+            return d.x * d.x + d.z * d.z + d.y * d.y * HeightWeight;
+        }
+
+        // The smallest miss among nodes from..to-1 of one route. Merged nodes
+        // are skipped, as they are in Locate, so a range holding nothing else
+        // returns float.MaxValue.
+        private static float NearestMiss(TrackRoute route, Vector3 pos, int from, int to)
+        {
+            float nearest = float.MaxValue;
+            for (int k = from; k < to; k++)
+            {
+                int i = route.Wrap(k);
+                if (route.Has(i, TrackFlag.Merged)) continue;
+                nearest = Mathf.Min(nearest, Miss(pos, route.points[i]));
+            }
+            return nearest;
         }
 
         public float WrapDiff(float a, float b)
